The SQLite canary reads its enabling bit only once per launch, five minutes in. If the bit is off at that moment, an application left open for days never runs the canary, even when the bit is turned on shortly afterwards. That makes a rollout slow to reach long-lived sessions. An application still running should pick up a later flip within a few hours, for roughly a day after launch, and still run the canary at most once. Testers need -sqlitecanaryrecheck=<seconds> to shorten the wait, with zero keeping today's single read.

The scheduled path today is a straight line. A one-shot timer fires, a pool task starts RunScheduled, that method tries a fetch of the bits, and then it hands RunIfEnabled a delegate that reads the bit with a default of false. If the read gives false, RunIfEnabled returns null and nothing else is armed. The decision for the whole life of the process therefore rests on one read.

That suits a short session, because the next launch asks again. It suits a desktop application badly, since one of those can stay open for days. The caller in the desktop product schedules the canary without any later prompt, so whatever follows up a false read has to live here.

Take a bit that is off at launch and turned on five hours later. Under the present lines the only read comes at five minutes, gives false, and the session never runs the canary. Under the new lines the reads come at about five minutes, four hours five and eight hours five. The first two give false, the third gives true and makes the run, and no read follows it.

The simplest idea would be to re-arm the timer on the thread that was passed in. I decide against it because by then the code is on a pool thread, and whether AddOneShotTimer may be called from another thread is something I would have to check. Awaiting Task.Delay inside the pool task needs no such guarantee, holds no thread during the hours between reads, and leaves Schedule with the same signature and the same single timer.

RunScheduled therefore becomes an async method returning a Task. The existing Task.Run call accepts that as it stands, apart from the extra argument for the interval. The try block still encloses the awaited call, so an exception from a read, a pause or a run surfaces inside it just as one from the synchronous call does now.

The fetch has to move as well. Repeating only the read would mostly return the bits already held, and a flip on the server might go unseen for as long as the process lives. I put the fetch inside the enabled delegate, so every read is preceded by its own attempt, with the same thirty-second limit and the same disregard for failure. On the first read the order stays as it is: fetch first, then read.

The loop itself goes into a separate method, RunWhenEnabled, which takes the read, the options, the pause and the number of further reads as arguments. RunIfEnabled keeps its contract of one read and one decision, and anything that calls it directly sees no difference. The split also means the waiting can be tested with a pause that completes immediately, instead of with real hours.

The stopping condition deserves care. I could stop as soon as the outcome is not null, but that leans on Run never returning null itself, and I would rather not depend on it. So the loop records the value the delegate returned and stops when that value is true. A run that goes badly is then never repeated, which matters for a canary: a second attempt in the same session would blur what the first one showed.

The reads need an upper bound. Each one costs a fetch, and RunIfEnabled's own comment speaks of a logged value, so each probably adds a log line too. Six further reads at four-hour intervals cover about a day, which makes seven reads at most for a session whose bit stays off. After that the next launch takes over, as it does now. A session left open for a week can still miss a flip on the third day, and I accept that in exchange for a small, predictable load.

One case should not repeat at all. When the bit is given on the command line, its value is fixed for the life of the process, so reading it again every four hours is pointless. RecheckCount returns zero in that case, and a developer who switches the bit off by hand gets exactly one read. If the bit is switched on by hand, the first read already makes the run and the count never comes into play.

The new option follows the existing delay option and is read in the same place. With -sqlitecanaryrecheck=30 the further reads come thirty seconds apart, still six of them. With 0, or with a negative value such as -5, RecheckDelay gives zero and the count becomes zero, so the behaviour is the single read of today. With 200000 the interval is held to 86400 seconds, one day, because Task.Delay rejects very long waits and a typing slip should not end in an exception after the first read.

A few consequences are worth stating. The run can now start hours into a session rather than only near launch, so it may coincide with real work; it still goes through the same pool task and the same options. The migration gate and the sender passed to Schedule stay referenced for up to about a day while the bit is off. Both probably live as long as the application anyway. A pending Task.Delay does not keep the process alive, so closing the application simply abandons the remaining reads.

Some comments become inaccurate and have to follow. The one at the top of the class should say that a false bit is read again, the one in Schedule that the timer starts only the first read, and those on the delay and the fetch limit that they concern the first read and each read respectively. The promise that each Schedule call yields at most one run remains true, so I keep that wording.

Tests should pin the loop with counting delegates. A read that gives false, false, true with six further reads allowed must call the pause twice and ask for the options once; one that always gives false must be made seven times, pause six times and return null. With zero further reads there is one read and no pause. An exception from the options must come out of the returned task without another read. The two small functions need their own cases: no value gives four hours, 30 gives thirty seconds, 0 and -5 give zero, 200000 gives a day, and a bit from the command line gives a count of zero whatever the interval.

@@ -11,11 +11,14 @@
     // Wires the canary into the products.
     //
     // The bit is zalsabex.sqlite.canary_enabled.prod. Until it reads true, nothing runs:
-    // no database is opened, no child is spawned. The channel is called
-    // sqlite_canary.
+    // no database is opened, no child is spawned. A bit that reads false is read again
+    // every few hours for about a day, so an application left open still picks up a bit
+    // turned on after its launch. The channel is called sqlite_canary.
     public static class CanaryParent
     {
         const string FaultOption = "sqlitecanaryfault";
+        // Seconds between two reads of a bit that is off; zero reads it once only.
+        const string RecheckOption = "sqlitecanaryrecheck";
         public const string BitName = "zalsabex.sqlite.canary_enabled.prod";
         public const string BitPrefix = "zalsabex.sqlite.";
 
@@ -34,12 +37,14 @@
                 var fault = ParseFault(CommandLine.Get(FaultOption));
                 // A given delay always wins, even for a faulted run.
                 var each = ScheduleDelay(CommandLine.GetInt("sqlitecanarydelay"), fault != CanaryFault.None);
-                // One-shot: each Schedule call yields at most one run.
+                var recheck = RecheckDelay(CommandLine.GetInt(RecheckOption));
+                // One-shot: it starts the first read of the bit, and any later read follows
+                // on the thread pool. Each Schedule call yields at most one run.
                 thread.AddOneShotTimer((long)each.TotalMilliseconds, () =>
                 {
                     // The scratch database is disk I/O: it must not run on the
                     // calling thread.
-                    Task.Run(() => RunScheduled(product, fault, inProcess, migrationGate, v2Sender));
+                    Task.Run(() => RunScheduled(product, fault, recheck, inProcess, migrationGate, v2Sender));
                 }, "sqlite_canary");
             }
             catch (Exception e)
@@ -57,6 +62,21 @@
                 ? TimeSpan.FromSeconds(commandLineSeconds.Value)
                 : faulted ? TimeSpan.Zero : DefaultDelay;
 
+        // Four hours between two reads. -sqlitecanaryrecheck=<seconds> moves it, so a late
+        // flip of the bit can be tried without waiting. Zero or a negative number gives
+        // zero, which RecheckCount takes as no further reads. More than a day is held to a
+        // day, because Task.Delay refuses very long waits.
+        public static TimeSpan RecheckDelay(int? commandLineSeconds)
+            => commandLineSeconds.HasValue
+                ? TimeSpan.FromSeconds(Math.Clamp(commandLineSeconds.Value, 0, MaxRecheckSeconds))
+                : DefaultRecheck;
+
+        // How many times a bit that is off is read again after the first read. A bit set on
+        // the command line keeps its value for the life of the process, so one read of it
+        // is enough.
+        public static int RecheckCount(TimeSpan recheck, bool fromCommandLine)
+            => fromCommandLine || recheck <= TimeSpan.Zero ? 0 : MaxRechecks;
+
         public static CanaryFault ParseFault(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -67,17 +87,24 @@
             return CanaryFault.None;
         }
 
-        static void RunScheduled(CanaryProduct product, CanaryFault fault, bool inProcess,
+        // Reads the bit, runs if it is on, and otherwise reads it again later. No thread is
+        // held between two reads.
+        static async Task RunScheduled(CanaryProduct product, CanaryFault fault, TimeSpan recheck, bool inProcess,
             Func<CanaryMigrationGate> migrationGate, CanaryV2Sender v2Sender)
         {
             try
             {
-                // A failed or slow fetch is ignored; whatever bits are already held are read.
-                try { Bits.TryUpdate().Wait(BitsFetchLimit); } catch { }
-
-                RunIfEnabled(
-                    // An unset bit defaults false.
-                    enabled: () => Bits.Get(BitName).GetBool(false),
+                await RunWhenEnabled(
+                    enabled: () =>
+                    {
+                        // Fetched before every read, or a later read would only see old bits.
+                        // A failed or slow fetch is ignored; whatever bits are already held are read.
+                        try { Bits.TryUpdate().Wait(BitsFetchLimit); } catch { }
+                        // An unset bit defaults false.
+                        return Bits.Get(BitName).GetBool(false);
+                    },
+                    pause: () => Task.Delay(recheck),
+                    maxRechecks: RecheckCount(recheck, Bits.IsFromCommandLine(BitName)),
                     options: () => new CanaryRunOptions
                     {
                         Product = product,
@@ -101,6 +128,25 @@
             }
         }
 
+        // Reads enabled() through RunIfEnabled, and again after each pause() for as long as
+        // it is off, at most maxRechecks times after the first. The first read that is on
+        // makes the only run, whatever comes of it: a failed run is not tried again. An
+        // exception from any of the calls ends the reads and reaches the caller.
+        public static async Task<CanaryOutcome> RunWhenEnabled(Func<bool> enabled, Func<CanaryRunOptions> options,
+            Func<Task> pause, int maxRechecks, CanaryFault fault = CanaryFault.None)
+        {
+            for (int rechecks = 0; ; rechecks++)
+            {
+                // Taken from the read itself, so that stopping does not depend on what
+                // the run returns.
+                bool on = false;
+                var outcome = RunIfEnabled(() => on = enabled(), options, fault);
+                if (on || rechecks >= maxRechecks)
+                    return outcome;
+                await pause().ConfigureAwait(false);
+            }
+        }
+
         // Runs only when enabled() reads true; options() is not asked for otherwise.
         public static CanaryOutcome RunIfEnabled(Func<bool> enabled, Func<CanaryRunOptions> options, CanaryFault fault = CanaryFault.None)
         {
@@ -113,11 +159,20 @@
             return on ? new CanaryRun(options()).Run() : null;
         }
 
-        // How long after launch an unfaulted run starts.
+        // How long after launch an unfaulted run reads the bit for the first time.
         static readonly TimeSpan DefaultDelay = TimeSpan.FromMinutes(5);
 
-        // How long the scheduled run waits for a fresh fetch of the bits before
-        // reading them.
+        // How long a bit that is off is left before it is read again.
+        static readonly TimeSpan DefaultRecheck = TimeSpan.FromHours(4);
+
+        // The longest wait between two reads that the command line can ask for: a day.
+        const int MaxRecheckSeconds = 24 * 60 * 60;
+
+        // How many times a bit that is off is read again. Six waits of four hours cover a
+        // day; after that the next launch takes over.
+        const int MaxRechecks = 6;
+
+        // How long each read of the bit waits for a fresh fetch first.
         static readonly TimeSpan BitsFetchLimit = TimeSpan.FromSeconds(30);
 
         // How long a run may take.
